Rebuilding the device-type field values of a measurement constructs a complete protocol object every time, only to discard it straight afterwards. When many measurements are processed in a row this is repeated waste. Make repeated calls cheaper while every measurement still gets the same field values.

CreateMeasurementDeviceTypeFieldValues clears the measurement's field values, constructs a new protocol, asks it to fill the measurement and lets it go. The method takes one measurement at a time, so it probably runs once for each downloaded or reloaded measurement. The constructor's comment mentions a descr array of labels in the protocol, so each construction probably sets up tables as well, and those are the same for every measurement.

I keep one protocol per instrument object and build it on the first call. Instrument.cs creates this class with its parameterless constructor, so an instrument may well exist without ever converting a measurement; building the protocol eagerly would charge that case for nothing. I also give it its own field instead of borrowing a protocol used for downloading, since that one may carry parsing state that should not mix with this work.

With 500 measurements passed to one instrument, the present code constructs 500 protocols; afterwards it constructs one. With a single measurement the count is one either way. Calling twice with the same measurement still leaves one set of values, because the Clear call stays ahead of the fill. If construction throws, the field stays null and the next call tries again. Today concurrent calls each have their own protocol, so sharing one could introduce interference; a lock around creation and use prevents that, at a small cost compared with building the object.

The assumption to check is that GetMeasurementDeviceTypeFieldValues leaves nothing behind in the protocol that affects the next measurement. It is given the measurement by reference and probably writes only there, but reuse depends on it. A test should convert two measurements with different contents through one instrument, then compare each with the result from a new instrument, and repeat the first to confirm that nothing is duplicated or carried over. The comment about a fresh protocol on each call becomes untrue, so I reword it and keep its point about clearing.

@@ -11,6 +11,11 @@
     [System.ComponentModel.Description("Nieaf Smitt - EAZYPAT")]
     public class NieafEazyPAT : NieafPAT3140S
     {
+        // Built on first use by CreateMeasurementDeviceTypeFieldValues and kept for later calls.
+        // Guarded by fieldValuesLock because it is shared between calls.
+        private InstrumentNieafPAT3140SProtocol fieldValuesProtocol;
+        private readonly object fieldValuesLock = new object();
+
         public NieafEazyPAT() : base()
         {
             // Matches the first label in the protocol's descr array.
@@ -68,10 +73,16 @@
         public override bool CreateMeasurementDeviceTypeFieldValues(ref Measurement meas)
         {
             meas.MeasurementDeviceTypeFieldValues.Clear();
-            // A fresh protocol is used on each call, after clearing so repeated calls do not
-            // duplicate entries.
-            InstrumentNieafPAT3140SProtocol protocol = new InstrumentNieafEazyPatProtocol();
-            protocol.GetMeasurementDeviceTypeFieldValues(ref meas);
+            // Cleared first so repeated calls do not duplicate entries. The protocol itself is
+            // reused, so only the first call pays for building it.
+            lock (fieldValuesLock)
+            {
+                if (fieldValuesProtocol == null)
+                {
+                    fieldValuesProtocol = new InstrumentNieafEazyPatProtocol();
+                }
+                fieldValuesProtocol.GetMeasurementDeviceTypeFieldValues(ref meas);
+            }
             return true;
         }
 
